The settings of a mapped column are all independent of each other, and some combinations make no sense: a database-generated key that is still enabled for INSERT, a mutual reference on a column that points to no object, a nullable primary key. Such a column is accepted silently today, and the mistake can only show up later, when an object is loaded or saved. A column should be able to say which of its own settings contradict each other, in messages that name the column and the settings. Existing settings, their defaults and their order of assignment must keep working as they do now.

A mapped column is a bag of switches. IsIdentity, IsNullableKey, MutualReference and the association settings are plain properties, and setting one has no effect on another. The comments describe relations between them, though: the identity is "left out of INSERT", and a mutual reference means that "the two refer to each other", which presupposes a second object. Nothing in these lines holds a column to those statements. InsertEnabled starts as true, so a column marked as identity and left otherwise alone contradicts its own comment.

This matters because the switches do not all come from one place. The configuration code sets IsIdentity and InsertEnabled together for the id column, and then takes values such as primaryKey, nullable, update, mutual and assocType from XML, each on its own. An attribute on the wrong column, or one left behind after an association is removed, therefore goes straight into the object. The consequence probably appears only when SQL is built or an associated object is looked up, far from the line that caused it.

The obvious alternative is to make the properties enforce the rules, for instance by having InsertEnabled return false whenever IsIdentity is set. I decide against that. The configuration code passes the present value of a property as the default and assigns the result back, so a computed getter would be stored as if somebody had chosen it. If IsIdentity were cleared afterwards, the column would keep a value nobody asked for. It would also hide the mistake instead of naming it.

Throwing from the setters is no better. The id column gets IsIdentity first and InsertEnabled = false second, so it passes through a contradictory state on the way to a valid one. Any check at assignment time would reject correct code because of its order. The check has to be a separate question asked once the column is complete, so I add FindConflicts, which reads the settings, changes none and returns a list of messages. A list suits configuration work better than an exception on the first finding, since one careless column can break several rules and the author wants to see them all.

I want only rules that cannot hit a sensible column. An identity must not have InsertEnabled on, and it must not be a foreign key, because a value the database generates cannot also be the key of another object. A primary key or identity must not be nullable. MutualReference and AssocPropertyISObjectType need an associated property to go with. Finally, a mutual reference needs UpdateEnabled: if the associated object is saved after this one, its key is probably unknown at INSERT and has to be written later. I leave out a nullable key without any association, since a table may well refer to another table that has no business object. A column excluded from both INSERT and UPDATE is also fine, as it may simply be read-only.

Two inputs show the difference. Take a column named intIDCountry with IsIdentity set to true and nothing else touched. Under the present lines InsertEnabled is true next to it and the column offers no hint that this is wrong. With the new method the list holds one entry, "Column intIDCountry: IsIdentity is set but InsertEnabled is on." Once InsertEnabled is false, as the configuration code makes it for the id column, the list is empty. Take next a column intIDParent with MutualReference true and AssocPropertyByForeignKey left at its empty default. IsForeignKey gives false, the flag refers to nothing, and today this is accepted; the new result is "Column intIDParent: MutualReference is set without AssocPropertyByForeignKey."

Some edges need care. A column may be asked before it has a name, so the message falls back to Property. AssocPropertyISObjectType has no initial value and is null until assigned, so I test it for null or empty together. For the association I rely on IsForeignKey rather than a second definition. It compares with string.Empty only, so a null AssocPropertyByForeignKey counts as a foreign key there and will count as one in the check too; changing that is a separate matter.

The method does nothing until something calls it. The natural caller is the configuration code, after the XML overrides are applied, but whether it should stop or merely report is a decision for that place, and existing configurations should be checked first. Until then, no caller gets a different value from any property. The comments on the affected properties state the rule each one takes part in, so that whoever sets a switch reads it there.

Tests should pin down each of the six rules with a column that breaks only that one, and compare the whole list so that an extra message fails. A new column must give an empty list, as must a correct identity and a mutual foreign key with updates enabled. One column breaking two rules, say an identity that is nullable and open for INSERT, should give both messages in a fixed order. It is also worth assigning the same valid settings in two different orders and expecting the same empty result.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 
 namespace Quaretix.InShop.BusinessLayer.BusinessConfig
 {
     /// <summary>
     /// One column of a business object's table, bound to a field of its Attributes class.
+    /// The settings do not influence each other; FindConflicts tells which of them do not fit together.
     /// </summary>
     public class MappedColumn
     {
@@ -47,6 +49,7 @@
 
         /// <summary>
         /// The key the database generates: left out of INSERT, used in WHERE of UPDATE and DELETE.
+        /// Goes with InsertEnabled off, and never with a foreign key.
         /// </summary>
         public bool IsIdentity { get; set; }
 
@@ -57,6 +60,9 @@
             get { return AssocPropertyByForeignKey != string.Empty; }
         }
 
+        /// <summary>
+        /// Not for the identity or another primary key.
+        /// </summary>
         public bool IsNullableKey { get; set; }
 
         public bool InsertEnabled { get; set; } = true;
@@ -77,11 +83,50 @@
         /// </summary>
         public string AssocPropertyByForeignKey { get; set; } = string.Empty;
 
+        /// <summary>
+        /// Goes with AssocPropertyByForeignKey.
+        /// </summary>
         public string AssocPropertyISObjectType { get; set; }
 
         /// <summary>
         /// The associated object may be saved after this one (the two refer to each other).
+        /// Goes with AssocPropertyByForeignKey and UpdateEnabled.
         /// </summary>
         public bool MutualReference { get; set; }
+
+        /// <summary>
+        /// Lists the settings of this column that contradict each other, one message each; empty when none do.
+        /// To be called when the column is completely set up, as the settings may be made in any order.
+        /// </summary>
+        public List<string> FindConflicts()
+        {
+            List<string> conflicts = new List<string>();
+            string column = "Column " + (Name != string.Empty ? Name : Property) + ": ";
+
+            if (IsIdentity && InsertEnabled)
+                conflicts.Add(column + "IsIdentity is set but InsertEnabled is on.");
+
+            if (IsIdentity && IsForeignKey)
+                conflicts.Add(column + "IsIdentity is set together with AssocPropertyByForeignKey.");
+
+            if (IsNullableKey && (IsIdentity || IsPrimaryKey))
+                conflicts.Add(column + "IsNullableKey is set on a primary key.");
+
+            if (!IsForeignKey)
+            {
+                if (MutualReference)
+                    conflicts.Add(column + "MutualReference is set without AssocPropertyByForeignKey.");
+
+                if (!string.IsNullOrEmpty(AssocPropertyISObjectType))
+                    conflicts.Add(column + "AssocPropertyISObjectType is set without AssocPropertyByForeignKey.");
+            }
+            else if (MutualReference && !UpdateEnabled)
+            {
+                // the key of an object saved later can only be written by an UPDATE
+                conflicts.Add(column + "MutualReference is set but UpdateEnabled is off.");
+            }
+
+            return conflicts;
+        }
     }
 }
